Changing one label in the UDS_KWPForm section today means handing set_XML_UDS_KWP_FlashForm a complete form. Leave one text null, or omit one tip key that the file has, and it returns -1 and saves nothing.

Please offer update_XML_UDS_KWP_FlashForm, with the same arguments and 0/-1 result, for partial changes. Null texts, null Tips and tips that are absent or null keep what the file holds. A supplied tip key that the file lacks must fail with -1 and save nothing, so a misspelled key is noticed. The existing setter must behave exactly as it does now.

The setter treats the caller's form as a complete replacement for the section. It assigns fifteen element texts one after another, then walks the children of Tips and looks each key up in the caller's dictionary. Nothing in that path distinguishes a value the caller wants blank from a value the caller never meant to touch, so the only usable input is a form with everything filled in.

The cause is visible in two places. Assigning null to XElement.Value throws, so a single unset property ends the operation with -1. The tip lookup uses the dictionary indexer, so a key that exists in the file but not in the caller's Tips throws as well. The all-or-nothing contract is therefore a by-product of how the values are assigned, although the comments document it and a caller may well rely on it.

Take a file whose OKButton is "OK" and a form where only OKButton is set, to "Start", with every other property null. Under the present lines the very first assignment, GroupBoxConfigText, receives null and throws, so the result is -1 and the button text never reaches the disk. With the partial operation the fourteen null texts are skipped, OKButton becomes "Start", the document is written back and the result is 0.

Tips behave alike. Suppose the file has k1 with "Wait" and k2 with "Done", and the caller supplies all fifteen texts but only k1 with "Please wait". Today k1 is changed in memory, the lookup of k2 throws, and nothing is saved. In the partial operation k1 becomes "Please wait", k2 stays "Done", and the call succeeds.

A caller can already work around this by parsing first, altering the returned form and setting it again. That reads and possibly decrypts the file twice, and it writes back every text as it stood at the first read, including ones the caller has no interest in. Expressing the intent directly is smaller for the caller and touches only the elements that are meant to change.

I do not want to relax the existing setter instead. A caller that forgets a property gets -1 from it today; silently keeping the old text and returning 0 would hide that mistake. An optional parameter on the same method has a different drawback: it changes the compiled signature, and any code that invokes the method by reflection with two arguments would stop working.

Reflection matters here, because I know that FormTextFileTests pairs typeof(Parse_XML_UDS_KWP_FlashForm) with "UDS_KWPForm". It probably finds the reader and the setter by name from that type. An overload under the setter's own name could make such a lookup ambiguous, so the partial operation gets a separate name, and the existing public name and its two parameters stay put.

Both public writers then share one private body that takes a flag, onlySupplied. Copying the whole setter would leave two lists of fifteen elements that have to stay in step. With a shared body, the choice between full and partial lives in one small helper that receives an element, a text and the flag: when the flag is set and the text is null it returns, otherwise it assigns. A full set still reaches the assignment with null and still throws.

The setter also fills a second form with the old values, which its own comment calls a local copy that is not returned. Keeping those reads would force a partial update to find all fifteen elements even when just one is supplied. I drop the copy. For a full set the outcome of a missing element is unchanged, since assigning through the null that Element returns throws just as reading from it does. A partial update tolerates a missing element as long as no text is supplied for it, and fails if one is.

One useful effect of that copy has to survive: adding the old tips to a dictionary throws when the file repeats a key. I replace it with a set of the keys met so far and return -1 on the second occurrence. The caller sees the same result as before, and the partial operation gets the same protection, which it needs because a repeated key gives no way to tell which tip is meant. A child without a key attribute still throws while its key is being read.

The set of keys also answers a question that only partial updates raise. In a full set, a misspelled key normally comes along with the absence of the right one, so the lookup fails. In a partial update the right key is allowed to be absent, so a caller who supplies K1 where the file has k1 would change nothing and still be told 0. I check the supplied keys against those found and return -1 before anything is saved. A full set goes on ignoring surplus keys, because it accepts them today.

Null is the marker for "not supplied", and an empty string is not. A caller who passes an empty text wants a blank label and gets one in either mode. This relies on a fresh XML_UDS_KWP_FlashForm leaving its properties null, which is probably so but still has to be checked; if the class gives some of them starting texts, a partial update would write those out. A null Tips dictionary means that no tips are supplied, and a null value under a known key keeps that tip.

The rest of the writing path serves both modes unchanged. Every assignment still happens on the in-memory tree before the document is written back, so a failure halfway through the texts or tips leaves the disk alone, and the document is still encrypted again when it was read through decryption. A partial update with nothing supplied goes through that path too and returns 0; I see no need for a special case. The comments about reading pairs of values and about every element being overwritten no longer hold for both modes, so they have to say which mode they describe.

Tests should pin the boundary between the two operations. For the partial one: a single text changes while the other fourteen and all tips parse back as before; a single tip changes while its neighbour stays; an empty string is written; and an unknown tip key or a repeated key in the file gives -1 with the file's content unchanged. For the full one: a null text or an omitted tip still gives -1, and a surplus tip key is still accepted. Running the single-text case on both a plain and an encrypted file would also confirm that the storage form is kept.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the UDS_KWPForm section of a Function XML file that may be stored encrypted.
- * Both methods try DiagXMLDecrypt.XMLDecrypt first and load the path as plain XML when that
+ * All methods try DiagXMLDecrypt.XMLDecrypt first and load the path as plain XML when that
  * reports false. Parsing copies fifteen text elements and the keyed Tips children into an
  * XML_UDS_KWP_FlashForm. Setting walks the same elements, replaces each text and tip value with
- * the caller's, and then saves to the same path, encrypting again if the read was decrypted. Both
- * return 0 on success and -1 on any exception, and both leave the file untouched whenever they
- * fail.
+ * the caller's, and then saves to the same path, encrypting again if the read was decrypted.
+ * Updating does the same, but only for the values that the caller supplies. All return 0 on
+ * success and -1 on any failure, and all leave the file untouched whenever they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// 写入一个元素的文本
+        /// </summary>
+        private static void setText(XElement element, string text, bool onlySupplied)
+        {
+            // In an update, null means "not supplied" and the element keeps its text.
+            if (onlySupplied && text == null)
+            {
+                return;
+            }
+            element.Value = text;
+        }
+
+        /// <summary>
         /// 设置XML文件
         /// </summary>
         /// <param name="path"></param>
@@ -87,9 +100,23 @@
         /// <returns></returns>
         public static int set_XML_UDS_KWP_FlashForm(string path, XML_UDS_KWP_FlashForm _UDS_KWPForms)
         {
-            // Receives the old values as they are overwritten. It is a local copy only and is not
-            // returned.
-            XML_UDS_KWP_FlashForm _UDS_KWPForm = new XML_UDS_KWP_FlashForm();
+            return write_XML_UDS_KWP_FlashForm(path, _UDS_KWPForms, false);
+        }
+
+        /// <summary>
+        /// 更新XML文件,只写入已提供的内容,为null的内容保持不变
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="_UDS_KWPForms"></param>
+        /// <returns></returns>
+        public static int update_XML_UDS_KWP_FlashForm(string path, XML_UDS_KWP_FlashForm _UDS_KWPForms)
+        {
+            return write_XML_UDS_KWP_FlashForm(path, _UDS_KWPForms, true);
+        }
+
+        // Shared by set (onlySupplied is false) and update (onlySupplied is true).
+        private static int write_XML_UDS_KWP_FlashForm(string path, XML_UDS_KWP_FlashForm _UDS_KWPForms, bool onlySupplied)
+        {
             try
             {
                 XDocument document = new XDocument();
@@ -102,57 +129,53 @@
                 }
 
                 XElement FileElement = document.Element("Function").Element("UDS_KWPForm");
-                _UDS_KWPForm.GroupBoxConfigText = FileElement.Element("GroupBoxConfigText").Value;
-                // Each pair reads the current text and then replaces it with the caller's value. A
-                // null property makes the XElement.Value setter throw, so the method returns -1
-                // before Save.
-                FileElement.Element("GroupBoxConfigText").Value = _UDS_KWPForms.GroupBoxConfigText;
-                _UDS_KWPForm.ConfigFileText = FileElement.Element("ConfigFileText").Value;
-                FileElement.Element("ConfigFileText").Value = _UDS_KWPForms.ConfigFileText;
-                _UDS_KWPForm.GroupBoxSettingText = FileElement.Element("GroupBoxSettingText").Value;
-                FileElement.Element("GroupBoxSettingText").Value = _UDS_KWPForms.GroupBoxSettingText;
-                _UDS_KWPForm.FlashFileBrowseButton = FileElement.Element("FlashFileBrowseButton").Value;
-                FileElement.Element("FlashFileBrowseButton").Value = _UDS_KWPForms.FlashFileBrowseButton;
-                _UDS_KWPForm.OKButton = FileElement.Element("OKButton").Value;
-                FileElement.Element("OKButton").Value = _UDS_KWPForms.OKButton;
-                _UDS_KWPForm.ProfFileBootPath = FileElement.Element("ProfFileBootPath").Value;
-                // Written the same way as the others. All fifteen elements are overwritten, so the
-                // caller's form must carry a value for every one of them, not only the ones that
-                // changed.
-                FileElement.Element("ProfFileBootPath").Value =_UDS_KWPForms.ProfFileBootPath;
-                _UDS_KWPForm.ProfdatadictoryPath = FileElement.Element("ProfdatadictoryPath").Value;
-                FileElement.Element("ProfdatadictoryPath").Value = _UDS_KWPForms.ProfdatadictoryPath;
-                _UDS_KWPForm.FlashFileBrowseTitle = FileElement.Element("FlashFileBrowseTitle").Value;
-                FileElement.Element("FlashFileBrowseTitle").Value = _UDS_KWPForms.FlashFileBrowseTitle;
-                _UDS_KWPForm.ProfdatadictoryFileName = FileElement.Element("ProfdatadictoryFileName").Value;
-                FileElement.Element("ProfdatadictoryFileName").Value =_UDS_KWPForms.ProfdatadictoryFileName;
-                _UDS_KWPForm.FlowControlUIName = FileElement.Element("FlowControlUIName").Value;
-                FileElement.Element("FlowControlUIName").Value = _UDS_KWPForms.FlowControlUIName;
-                _UDS_KWPForm.FlowControlUIMessageBoxText1 = FileElement.Element("FlowControlUIMessageBoxText1").Value;
-                FileElement.Element("FlowControlUIMessageBoxText1").Value = _UDS_KWPForms.FlowControlUIMessageBoxText1;
-                _UDS_KWPForm.FlowControlUIMessageBoxText2 = FileElement.Element("FlowControlUIMessageBoxText2").Value;
-                FileElement.Element("FlowControlUIMessageBoxText2").Value = _UDS_KWPForms.FlowControlUIMessageBoxText2;
-                _UDS_KWPForm.FlowControlUITimeLabelText = FileElement.Element("FlowControlUITimeLabelText").Value;
-                FileElement.Element("FlowControlUITimeLabelText").Value = _UDS_KWPForms.FlowControlUITimeLabelText;
-                _UDS_KWPForm.FlowControlUISimpleButtonText1 = FileElement.Element("FlowControlUISimpleButtonText1").Value;
-                FileElement.Element("FlowControlUISimpleButtonText1").Value = _UDS_KWPForms.FlowControlUISimpleButtonText1;
-                _UDS_KWPForm.FlowControlUISimpleButtonText2 = FileElement.Element("FlowControlUISimpleButtonText2").Value;
+                // A set overwrites all fifteen elements, and a null property makes the
+                // XElement.Value setter throw, so the method returns -1 before Save. An update
+                // leaves the element of a null property alone.
+                setText(FileElement.Element("GroupBoxConfigText"), _UDS_KWPForms.GroupBoxConfigText, onlySupplied);
+                setText(FileElement.Element("ConfigFileText"), _UDS_KWPForms.ConfigFileText, onlySupplied);
+                setText(FileElement.Element("GroupBoxSettingText"), _UDS_KWPForms.GroupBoxSettingText, onlySupplied);
+                setText(FileElement.Element("FlashFileBrowseButton"), _UDS_KWPForms.FlashFileBrowseButton, onlySupplied);
+                setText(FileElement.Element("OKButton"), _UDS_KWPForms.OKButton, onlySupplied);
+                setText(FileElement.Element("ProfFileBootPath"), _UDS_KWPForms.ProfFileBootPath, onlySupplied);
+                setText(FileElement.Element("ProfdatadictoryPath"), _UDS_KWPForms.ProfdatadictoryPath, onlySupplied);
+                setText(FileElement.Element("FlashFileBrowseTitle"), _UDS_KWPForms.FlashFileBrowseTitle, onlySupplied);
+                setText(FileElement.Element("ProfdatadictoryFileName"), _UDS_KWPForms.ProfdatadictoryFileName, onlySupplied);
+                setText(FileElement.Element("FlowControlUIName"), _UDS_KWPForms.FlowControlUIName, onlySupplied);
+                setText(FileElement.Element("FlowControlUIMessageBoxText1"), _UDS_KWPForms.FlowControlUIMessageBoxText1, onlySupplied);
+                setText(FileElement.Element("FlowControlUIMessageBoxText2"), _UDS_KWPForms.FlowControlUIMessageBoxText2, onlySupplied);
+                setText(FileElement.Element("FlowControlUITimeLabelText"), _UDS_KWPForms.FlowControlUITimeLabelText, onlySupplied);
+                setText(FileElement.Element("FlowControlUISimpleButtonText1"), _UDS_KWPForms.FlowControlUISimpleButtonText1, onlySupplied);
                 // Up to here only the in-memory tree has changed. Any exception so far leaves the
                 // file on disk as it was.
-                FileElement.Element("FlowControlUISimpleButtonText2").Value = _UDS_KWPForms.FlowControlUISimpleButtonText2;
+                setText(FileElement.Element("FlowControlUISimpleButtonText2"), _UDS_KWPForms.FlowControlUISimpleButtonText2, onlySupplied);
 
                 // Each tip keeps its element and key attribute. Only the text is replaced, looked
                 // up by key in the caller's dictionary.
                 var ele = from item in FileElement.Elements("Tips").Elements()
                           select item;
-                _UDS_KWPForm.Tips = new Dictionary<string, string>();
+                HashSet<string> tipKeys = new HashSet<string>();
                 foreach (var item in ele)
                 {
-                    // The caller's Tips must contain every key found in the file, or the lookup
-                    // throws and nothing is saved. A repeated key in the file throws on Add here.
-                    _UDS_KWPForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
-                    /*注:Tips应该先取后赋值,若先赋值则覆盖了key值，就会取不到相应的Tips信息，然后会崩溃*/
-                    item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value.ToString()];
+                    // A repeated key in the file is ambiguous, so nothing is saved.
+                    string key = item.Attribute("key").Value;
+                    if (!tipKeys.Add(key))
+                    {
+                        return -1;
+                    }
+                    // For a set, the caller's Tips must contain every key found in the file, or the
+                    // lookup throws and nothing is saved. An update skips the keys not supplied.
+                    if (!onlySupplied || (_UDS_KWPForms.Tips != null && _UDS_KWPForms.Tips.ContainsKey(key)))
+                    {
+                        setText(item, _UDS_KWPForms.Tips[key], onlySupplied);
+                    }
+                }
+                // An update must not report success for a tip that the file does not have. A set
+                // ignores such keys.
+                if (onlySupplied && _UDS_KWPForms.Tips != null
+                    && _UDS_KWPForms.Tips.Keys.Any(tipKey => !tipKeys.Contains(tipKey)))
+                {
+                    return -1;
                 }
                 // This is reached only after every write succeeded. The document is written back
                 // to the same path, encrypted again when it was read through decryption.
